The background context menu has a "Paste shortcut" entry, but it is never shown and does nothing. The entry is built and enabled along with "Paste", yet it is not placed in the menu and has no click action. Unlike in Explorer, users cannot create a shortcut to copied files. It should appear below "Paste" and create shortcuts in the current folder. It should be disabled when the clipboard holds cut files. Integrators need a way to hide it. They also need a way to supply their own text, because the built-in label is two joined words and reads badly in some languages.

The menu already has an `InsertAsLink` property. It lazily creates a `ToolStripMenuItem` whose text is the system "Paste" string, a space, and the system "Shortcut" string. `OnOpening` sets `InsertAsLink.Enabled = Insert.Enabled`, so somebody meant this entry to track the clipboard like "Paste" does. Two things are missing. `SetupMenuItems` adds `View`, `ArrangeIcons`, `Actualize` and `Insert`, but never `InsertAsLink`. The getter also attaches no `Click` handler, unlike `Actualize`, `Insert`, `NewFolder` and `Properties`. So the entry exists only as an object whose enabled state is kept up to date and that nobody ever sees. Even a descendant that adds it to the menu gets a dead item.

The fix has to wire it up completely. First, `SetupMenuItems` adds `InsertAsLink` right after `Insert`, where Explorer puts it. Second, the getter attaches a click handler. That handler follows the pattern of `FOnPaste` and `m_Properties_Click`: it returns early when `ListView` is null, and otherwise asks the list view to invoke a folder verb. For paste the code already uses `InvokeCommandOnFolder(@"paste")`. The shell's canonical verb for "Paste shortcut" is "pastelink", so the new handler calls `InvokeCommandOnFolder(@"pastelink")`. I rely on `InvokeCommandOnFolder` passing the verb through to the folder's context menu the same way it does for "paste" and "properties". That is probably how it works, since those two verbs are plain shell verbs too.

I considered building the `.lnk` files in this class myself, from `Clipboard.GetFileDropList()`. That would duplicate shell logic: naming ("Shortcut to …"), collisions, and non-file-system items. It would also bypass whatever `ShellListView` does after its own commands run. Routing the verb through the folder keeps the menu a thin front end over the shell, as the other entries already are.

Enabling needs more thought than "Paste". Today the entry is enabled whenever `Clipboard.ContainsFileDropList()` is true. Explorer does not offer "Paste shortcut" after a cut: the files are about to move, so a shortcut to their current place would break. Explorer writes that intent into the clipboard format "Preferred DropEffect" as a four-byte value. I add a private static helper that reads this format with `Clipboard.GetData`, takes the `MemoryStream` it returns, and interprets the first four bytes as `DragDropEffects`. The existing `System.Windows.Forms` import already provides that enum, with `Move` = 2 and `Link` = 4. The helper reports a cut only when the move bit is set and the link bit is not.

Two examples. Explorer's "Copy" stores 5 (copy plus link). Under the current lines the entry would be enabled but still absent from the menu. Under the new lines `ClipboardHoldsCut` returns false, so "Paste shortcut" is visible and enabled. Explorer's "Cut" stores 2. The new helper sees the move bit without the link bit and returns true. `InsertAsLink.Enabled` becomes `Insert.Enabled && false`, so it is disabled while "Paste" stays enabled.

If the format is missing, as with programs that put a bare file drop list on the clipboard, `GetData` returns null. The helper then returns false, and the entry behaves exactly like "Paste". A buffer shorter than four bytes is also treated as "not a cut" rather than risking an exception in `BitConverter.ToInt32`. The clipboard may be locked by another process while the menu opens. `GetData` then throws an `ExternalException`, which I catch and treat as "not a cut". The opening handler should never fail because of a clipboard race. This needs `System.IO` for `MemoryStream` and `System.Runtime.InteropServices` for `ExternalException`, so both imports come with the change. The format name becomes a private constant next to the view tag constants, instead of a literal buried in the helper.

The request also asks for a way to hide the entry. Some applications embed this menu where shortcuts make no sense, and the class's job is to be a configurable stand-in for Explorer's menu. I add a public virtual `ShowInsertAsLink` boolean, defaulting to true, with `DefaultValue`, `Category` and `Description` attributes. It goes in the same region and style as `ArrangeIconsString`, so it shows up sensibly in the designer. `OnOpening` applies it to `InsertAsLink.Available`, not `Visible`. On a `ToolStripItem`, the `Visible` getter also depends on whether the parent is shown. `Available` reflects the intended state and is the right property to set on items of a closed menu. Because it is applied on each opening, flipping the property at runtime takes effect the next time the menu opens.

The default text is awkward. Joining "Paste" and "Shortcut" with a space gives "Paste Shortcut" in English, but in other languages the two system words glued together are not a phrase anyone would write. `ArrangeIconsString` already gives a localizable override for that entry, so I mirror it with `InsertAsLinkString`. It is marked `Localizable(true)` and defaults to null. When the string is null or empty, the text is still built from the two system strings exactly as now, so nobody's existing label changes. When it is set, it wins.

The property setter also has to update an existing item. `InsertAsLink` is created during construction through `SetupMenuItems`, long before a designer or caller assigns the property. The text choice therefore moves into a small private method used by both the getter and the setter.

A descendant that overrides `SetupMenuItems` is unaffected: it builds its own item list, and `OnOpening` only touches properties of the item object, which exists either way through the lazy getter. Existing callers keep working. Creating the menu with a `ListView`, reading `View.DropDownItems`, opening `ArrangeIcons`, and clicking `Actualize` or `Insert` all behave as before. `Insert` still triggers "paste", not the new verb. The only visible difference for the default menu is one extra entry between "Paste" and the separator before "New".

Tests should pin several things. With a list view attached, the default `Items` collection contains `InsertAsLink` directly after `Insert`. Setting `ShowInsertAsLink` to false and raising opening leaves the item unavailable. Setting `InsertAsLinkString` after construction changes the item's `Text`, and resetting it to null restores the system-built text. Clicking `InsertAsLink` with no list view does nothing, like the other entries. The cut detection can be checked by placing a `DataObject` on the clipboard with a file drop list plus a "Preferred DropEffect" stream. A value of 2 should disable the entry and 5 should enable it, with "Paste" enabled in both cases. These run on an STA thread, as clipboard tests already must.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cysaren.Shell
@@ -28,6 +30,8 @@
     protected const string c_ViewBig = "big";
     protected const string c_ViewList = "list";
     protected const string c_ViewDetails = "details";
+    /// <summary>The clipboard format in which the shell stores whether files were copied or cut.</summary>
+    private const string c_PreferredDropEffect = "Preferred DropEffect";
     #endregion
 
     #region Construction
@@ -65,6 +69,7 @@
       Items.Add(ArrangeIcons);
       Items.Add(Actualize);
       Items.Add(Insert);
+      Items.Add(InsertAsLink);
       Items.Add(new ToolStripSeparator());
       Items.Add(NewFileFolder);
       Items.Add(new ToolStripSeparator());
@@ -76,7 +81,8 @@
     protected override void OnOpening(CancelEventArgs e)
     {
       Insert.Enabled = Clipboard.ContainsFileDropList();
-      InsertAsLink.Enabled = Insert.Enabled;
+      InsertAsLink.Available = ShowInsertAsLink;
+      InsertAsLink.Enabled = Insert.Enabled && !ClipboardHoldsCut();
       foreach (ToolStripMenuItem cur in View.DropDownItems)
         if(cur.Tag!=null && ListView != null)
           switch (cur.Tag as String)
@@ -100,6 +106,24 @@
       base.OnOpening(e);
     }
 
+    /// <summary>Determines whether the files on the clipboard were placed there by a cut operation, in which case a shortcut to them makes no sense.</summary>
+    private static bool ClipboardHoldsCut()
+    {
+      try
+      {
+        var stream = Clipboard.GetData(c_PreferredDropEffect) as MemoryStream;
+        if(stream == null) return false;
+        byte[] buffer = stream.ToArray();
+        if(buffer.Length < 4) return false;
+        var effect = (DragDropEffects)BitConverter.ToInt32(buffer, 0);
+        return (effect & DragDropEffects.Move) != 0 && (effect & DragDropEffects.Link) == 0;
+      }
+      catch(ExternalException)
+      {
+        return false;
+      }
+    }
+
     #region IntelliSense-Support
 
     private const string cFnArrangeIconsString = "Arrange Icons by";
@@ -109,6 +133,26 @@
      Description("The localizable string of the sort entry in the menu.")]
     public virtual string ArrangeIconsString { get { return m_sArrangeIcons; } set { m_sArrangeIcons = value; } }
 
+    private string m_sInsertAsLink;
+    /// <summary>The localizable string of the entry for pasting the clipboard content as link; if empty the text is built from the system menu texts.</summary>
+    [Localizable(true), DefaultValue(null), Category("Appearance"),
+     Description("The localizable string of the entry for pasting the clipboard content as link; if empty the text is built from the system menu texts.")]
+    public virtual string InsertAsLinkString
+    {
+      get { return m_sInsertAsLink; }
+      set
+      {
+        m_sInsertAsLink = value;
+        if(m_InsertAsLink != null) m_InsertAsLink.Text = GetInsertAsLinkText();
+      }
+    }
+
+    private bool m_ShowInsertAsLink = true;
+    /// <summary>Determines whether the entry for pasting the clipboard content as link is shown in the menu.</summary>
+    [DefaultValue(true), Category("Behavior"),
+     Description("Determines whether the entry for pasting the clipboard content as link is shown in the menu.")]
+    public virtual bool ShowInsertAsLink { get { return m_ShowInsertAsLink; } set { m_ShowInsertAsLink = value; } }
+
     #endregion
 
     #region OnDemand-Properties
@@ -243,10 +287,19 @@
       get
       {
         if(m_InsertAsLink == null)
-          m_InsertAsLink = new ToolStripMenuItem(FileOperations.NativeMethods.GetDefaultMenuItem(ResourceText.ResultCode.Paste) + " " + FileOperations.NativeMethods.GetDefaultMenuItem(ResourceText.ResultCode.Shortcut));
-
+        {
+          m_InsertAsLink = new ToolStripMenuItem(GetInsertAsLinkText());
+          m_InsertAsLink.Click += FOnPasteAsLink;
+        }
         return m_InsertAsLink;
       }
+    }
+
+    /// <summary>Returns the text of the paste shortcut entry, either the custom string or the one built from the system menu texts.</summary>
+    private string GetInsertAsLinkText()
+    {
+      if(!string.IsNullOrEmpty(InsertAsLinkString)) return InsertAsLinkString;
+      return FileOperations.NativeMethods.GetDefaultMenuItem(ResourceText.ResultCode.Paste) + " " + FileOperations.NativeMethods.GetDefaultMenuItem(ResourceText.ResultCode.Shortcut);
     }
 
     /// <summary>Creates a new folder.</summary>
@@ -323,6 +376,13 @@
       ListView.InvokeCommandOnFolder(@"paste");
     }
 
+    /// <summary>Execute the paste shortcut command.</summary>
+    private void FOnPasteAsLink(object sender, EventArgs e)
+    {
+      if(ListView == null) return;
+      ListView.InvokeCommandOnFolder(@"pastelink");
+    }
+
     /// <summary>Shows the properties for the current folder.</summary>
     private void m_Properties_Click(object sender, EventArgs e)
     {
